The action log report runs for one branch at a time, even for administrators. Someone auditing activity across the bank has to run it once per branch and combine the results by hand, which is slow and makes it easy to miss a branch.

Administrators should be able to choose "All Branches" in the branch list and get one report. With that choice, the user list should offer every user, and leaving it on "All" should cover every user in the system. Single-branch reports must work as they do now, and other roles should not be offered the choice.

The report's scope comes entirely from the branch list. When the user list stands on "All", GetActionLog collects the names of the users of the selected branch, so the result can never be wider than one branch. For an administrator, loadBranchList offers "Select Branch" and then the bank's own active branches, and nothing in that list stands for all of them together. "0" cannot take that role, because it is the not-selected marker that btnGenReport_Click rejects.

The least disruptive answer is one more entry in the administrators' list with a value of its own. I choose "-1", which should never clash with a real branch id, since those are most likely positive keys, and which still parses as a long if it ever reaches the ordinary path. Giving "0" a second meaning would be shorter, but a report started without choosing anything would then quietly run over the whole bank instead of asking for a branch. An explicit choice is better for something that may return many rows.

The entry goes into the admin side of loadBranchList, right after "Select Branch" and before the real branches are bound. "Select Branch" already sits in the list ahead of the same binding call, so an item added this way should survive the binding just as it does. The non-admin side is left alone. AllBranchesSelected repeats the role test that decides whether the entry is offered, so the wider scope depends on the role and the chosen value together.

Two places have to understand the new value. The first is ddlBranch_SelectedIndexChanged, which parses the selected value and asks userRepo.GetUserByBranch for that id. Given "-1" it would look for a branch that presumably does not exist and leave only "All" in the user list. It now binds DB.UserEFTs in that case. That choice between all users and branch users is the same conditional loadUserList already passes to the same binding call, so the types are known to fit.

The second place is GetActionLog. I keep to the rule that GetLog always receives an explicit list of names, and do not pass null or an empty list to mean everyone. How GetLog treats such a list is a question for the repository, and an empty one could just as well mean nobody. For all branches the list is therefore filled with the names from DB.UserEFTs. I apply Distinct there because names can probably repeat between branches, and repeating one adds nothing to a filter. The single-branch path stays as it is, and a specifically chosen user still wins over either.

Take branch 12 with users teller1 and teller2, and branch 15 with teller3. Today an administrator who selects 12 and leaves the user on "All" gets a list of teller1 and teller2, and needs a second run with 15 to see teller3. With the new entry the selected value is "-1", the user list offers all three, and "All" produces teller1, teller2 and teller3 in one run. Selecting 12 still goes through GetUserByBranch(12) and yields the same two names as before.

There are limits worth knowing. DB.UserEFTs is not restricted to the active branches in the list, so users of a closed branch are probably included too; for an audit that seems right, and it matches what the entry promises. Since the filter works on names, picking one user under all branches finds whatever is logged under that name, and a name shared by two users shows up twice in the user list. A very large user table also means a long name list, so how GetLog copes with that still has to be checked.

An existing test fetches this page with a plain GET, which only touches the first load, where an administrator now sees one extra entry. New tests should pin down that an administrator's branch list contains "All Branches" and another role's does not, that choosing it fills the user list from more than one branch, that the report then includes actions from users of two different branches, and that a single-branch report still leaves the other branch out.

@@ -2,8 +2,9 @@
  * Admin report page that lists logged actions for a date range, branch, user and action type.
  * branchRepo is created first, and its DB is handed to the log and user repositories, so all three
  * work against one DB object. The first load fills the date boxes with today, the type list from
- * the ActionType enum and the branch list by role. Picking a branch refills the user list, and the
- * report button checks the branch before GetActionLog queries and binds the grid. The session
+ * the ActionType enum and the branch list by role; admins can also pick all branches at once.
+ * Picking a branch, or all of them, refills the user list, and the report button checks the
+ * branch before GetActionLog queries and binds the grid. The session
  * values user_role and branch_id must be present, since they are read with ToString and
  * long.Parse.
  */
@@ -67,6 +68,18 @@
             ddlUser.DataBindShortcut(Session["user_role"].ToString().ToLower().StartsWith("admin") ? this.userRepo.DB.UserEFTs : this.userRepo.GetUserByBranch(long.Parse(Session["branch_id"].ToString())), "Name", "Name");
         }
 
+        // Branch list value for a report over every branch. It differs from "0", which only means
+        // that nothing has been selected yet.
+        private const string AllBranchesValue = "-1";
+
+        // True when an admin has picked the "All Branches" entry. The role test is the same one
+        // that decides whether loadBranchList offers the entry.
+        private bool AllBranchesSelected()
+        {
+            return Session["user_role"].ToString().ToLower().StartsWith("admin")
+                && this.ddlBranch.SelectedValue == AllBranchesValue;
+        }
+
         private void loadBranchList()
         {
             this.ddlBranch.Items.Clear();
@@ -74,6 +87,8 @@
             this.ddlBranch.Items.Add(new ListItem("Select Branch", "0"));
             if (Session["user_role"].ToString().ToLower().StartsWith("admin"))
             {   
+                // Only admins may report on every branch in one go.
+                this.ddlBranch.Items.Add(new ListItem("All Branches", AllBranchesValue));
                 this.ddlBranch.DataBindShortcut(branchRepo.GetOwnActiveBranches(Utilities.Settings.GetOwnBankCode()).ToList(), "BranchName", "BranchId");
             }
             else
@@ -91,8 +106,13 @@
             this.ddlUser.Items.Clear();
             this.ddlUser.Items.Add(new ListItem("All", "0"));
             // The user list is rebuilt on each branch change, so a user picked earlier is dropped;
-            // "0" means all users of the branch.
-            ddlUser.DataBindShortcut(userRepo.GetUserByBranch(long.Parse(ddlBranch.SelectedValue)), "Name", "Name");
+            // "0" means all users of the branch, or every user when all branches are selected.
+            ddlUser.DataBindShortcut(
+                this.AllBranchesSelected()
+                    ? this.userRepo.DB.UserEFTs
+                    : this.userRepo.GetUserByBranch(long.Parse(ddlBranch.SelectedValue)),
+                "Name",
+                "Name");
         }
 
         protected void btnGenReport_Click(object sender, EventArgs e)
@@ -126,10 +146,16 @@
 
             // GetLog always receives an explicit user list: the one chosen name or, for "All",
             // every user name of the selected branch, which limits results to that branch's users.
+            // With all branches selected, "All" stands for the names of every user instead.
             var preferredUsers = new List<string>();
             if (ddlUser.SelectedValue != "0")
             {
                 preferredUsers.Add(ddlUser.SelectedValue);
+            }
+            else if (this.AllBranchesSelected())
+            {
+                // The same name may occur in more than one branch; it is needed only once.
+                preferredUsers.AddRange(this.userRepo.DB.UserEFTs.Select(userEft => userEft.Name).Distinct());
             }
             else
             {
